The ideologies axis strip treats the minor empire as neutral only when its value on an axis is exactly 0. Any value of 1 or more, or -1 or less, already gets the Left or Right style, and a neutral minor empire's cursor is always dropped from the strip. Designers want the neutral zone around 0 to be adjustable, and they want the option to keep the minor empire's cursor on the strip while it is neutral. Both should be settable on the prefab or from the owning panel. Current behaviour stays the default.

Refresh shifts the local empire's value so that the axis minimum maps to 0. It then decides the minor empire's leaning with two hard-coded comparisons: `leansLeft` is `Value <= -1` and `leansRight` is `Value >= 1`. If neither holds, `minorEmpireIdeologyValue` stays at -1 when it reaches `RefreshValues`, and the style tag becomes Inactive through the third argument `!leansLeft && !leansRight`. So the neutral zone is exactly the single value 0. A neutral minor empire also always loses its real position, because -1 is sent in place of the shifted value.

These two fixed choices are the gap. On a wide axis, for example MinValue -5 and MaxValue 5, a minor empire at -1 already counts as Left even though it sits right next to the centre. There is also no way to keep its cursor visible while it is neutral, although the cursors could place it at the centre without trouble. Both choices belong to this item's own job of turning the minor empire's value into a cursor position and a style tag, so this is the right class to make them configurable.

I am adding two serialized fields next to the other inspector fields: an int `minorEmpireNeutralThreshold` that defaults to 1, and a bool `showNeutralMinorEmpireCursor` that defaults to false. With those defaults the output is identical to today. Prefabs saved before the fields existed keep the field initializer values when Unity deserializes them, so nothing changes for them either. I also wrap the fields in two public properties, `MinorEmpireNeutralThreshold` and `ShowNeutralMinorEmpireCursor`. The panel owns a pool of these items and may want to set the options in code rather than per prefab.

The threshold must never be below 1. With 0, `Value <= 0` and `Value >= 0` would both be true at 0, the two flags would overlap, and both the Left and Right tags would be applied. The comment above the `RefreshStyleTags` call promises that exactly one tag is applied. So the getter and the setter both clamp with `Mathf.Max(1, ...)`. Mathf comes from UnityEngine, which the file already imports. Clamping on read as well as on write also covers a 0 or a negative number typed into the inspector, where the setter never runs. With a threshold of at least 1, `-threshold < threshold` always holds, so the flags stay mutually exclusive and their joint negation stays a clean third case.

In Refresh I read the clamped threshold once into a local and compare against `-neutralThreshold` and `neutralThreshold`. I compute `isNeutral` once and reuse it for the cursor decision and for the Inactive argument, instead of repeating the negation. The shifted value is now sent to the cursors when the empire is not neutral, or when `showNeutralMinorEmpireCursor` is set. Otherwise -1 stays. The reasoning in the existing comment still holds: shifted values are 0 or more whenever Value is at least MinValue, so -1 cannot clash. I reword that comment so it no longer says -1 is always used when neutral. I also update the class header, which describes what Refresh does.

I considered a separate threshold for each side. Axes are built from MinValue to MaxValue and the current checks are symmetric around 0, so one symmetric distance matches the existing logic and keeps the setting simple. I also considered handling a visible neutral cursor through a fourth style tag. The tag identifiers available here are Left, Right and Inactive, and the option only concerns where the cursor goes. So a neutral minor empire still gets exactly the Inactive tag whether or not its cursor is shown.

Here are two examples on an axis with MinValue -5. With the defaults, a minor empire at Value -1 gives `leansLeft` true, the cursor value -1 - (-5) = 4, and the Left tag, the same as today. With the threshold set to 2, the same Value -1 is neutral: -1 goes to the cursors and the Inactive tag is applied. If the show flag is also on, the cursors receive 4 and the tag is still Inactive. A minor empire at Value 0 with the flag on gives a cursor value of 5 instead of -1.

For edge cases: a threshold larger than both ends of the axis makes every value neutral. That is allowed and simply means the strip always shows Inactive. The clamp keeps negative or zero inputs safe. Changing either property has no effect until the next Refresh. This matches how Refresh already works as the single place that moves the cursors and sets tags. Nothing in Bind, Unbind or the section layout depends on the leaning, so those stay untouched. Unbind does not reset the new settings, because they are configuration and not per-axis state.

A test should check that the default settings give Left for -1, Right for 1 and Inactive with -1 for 0. It should check that a threshold of 2 turns -1 and 1 into Inactive while -2 and 2 still lean. It should check that assigning 0 or -3 reads back as 1. Finally, it should check that with the show flag on, a neutral empire sends its shifted value to the cursors while still applying only the Inactive tag.

@@ -4,7 +4,8 @@
    * that strip. Bind reads the axis definition, fills both end tooltips from the axis UI mapper,
    * and lays out the sorted sections. Refresh must follow a Bind because it reads the axis minimum
    * and the range that Bind stores. Refresh moves the cursors and sets one style tag from the
-   * minor empire's leaning.
+   * minor empire's leaning. The minor empire counts as neutral within a configurable distance of
+   * 0, and its cursor can optionally stay on the strip while it is neutral.
    */
   using Cyrotor;
   using Cyrotor.Mercury.Data;
@@ -41,6 +42,18 @@
       [SerializeField]
       private StyleAdditionalTagListeners styleTagsListeners;
       /// <summary>
+      /// Distance from 0 that the minor empire's value must reach before it counts as leaning left
+      /// or right; it is clamped to at least 1, and 1 keeps only exactly 0 neutral.
+      /// </summary>
+      [SerializeField]
+      private int minorEmpireNeutralThreshold = 1;
+      /// <summary>
+      /// When set, Refresh still passes the minor empire's shifted value to the cursors while the
+      /// minor empire is neutral instead of -1; the style tag stays Inactive either way.
+      /// </summary>
+      [SerializeField]
+      private bool showNeutralMinorEmpireCursor;
+      /// <summary>
       /// Set by Bind and nulled by Unbind; Refresh and RebuildListsOfOrientationsAndSections
       /// dereference it, so they need a bound axis.
       /// </summary>
@@ -63,6 +76,27 @@
       private TitleAndDescription rightTooltipData = new TitleAndDescription();
 
       public StaticString AxisName => ((OdinDatatableElement) axisDefinition).Name;
+
+      /// <summary>
+      /// How far from 0 the minor empire's value must be to count as leaning; reads and writes are
+      /// clamped to at least 1 so the left and right leanings never overlap. Applies from the next
+      /// Refresh.
+      /// </summary>
+      public int MinorEmpireNeutralThreshold
+      {
+        get => Mathf.Max(1, minorEmpireNeutralThreshold);
+        set => minorEmpireNeutralThreshold = Mathf.Max(1, value);
+      }
+
+      /// <summary>
+      /// Whether the minor empire's cursor keeps its position while the minor empire is neutral.
+      /// Applies from the next Refresh.
+      /// </summary>
+      public bool ShowNeutralMinorEmpireCursor
+      {
+        get => showNeutralMinorEmpireCursor;
+        set => showNeutralMinorEmpireCursor = value;
+      }
 
       public void Bind(IdeologicalAxisDefinition definition)
       {
@@ -120,18 +154,22 @@
         activeSectionItem.RefreshEmpires(localEmpireIndex, minorEmpireIndex);
         // The value is shifted so MinValue maps to 0, for example MinValue -5 and Value 3 give 8.
         int localEmpireIdeologyValue = localEmpireAxisInfo.Value - axisDefinition.MinValue;
-        // -1 stays when the minor empire is neutral; shifted values are 0 or more whenever Value
-        // is at least MinValue, so -1 cannot clash with them.
+        // -1 stays when the minor empire is neutral and its cursor is not shown while neutral;
+        // shifted values are 0 or more whenever Value is at least MinValue, so -1 cannot clash
+        // with them.
         int minorEmpireIdeologyValue = -1;
-        // Value is an int, so only exactly 0 counts as neither left nor right.
-        bool leansLeft = minorEmpireAxisInfo.Value <= -1;
-        bool leansRight = minorEmpireAxisInfo.Value >= 1;
-        if (leansLeft || leansRight)
+        // Values strictly inside the neutral zone count as neither left nor right; with the
+        // default threshold of 1 only exactly 0 is neutral, with 2 the values -1, 0 and 1 are.
+        int neutralThreshold = MinorEmpireNeutralThreshold;
+        bool leansLeft = minorEmpireAxisInfo.Value <= -neutralThreshold;
+        bool leansRight = minorEmpireAxisInfo.Value >= neutralThreshold;
+        bool isNeutral = !leansLeft && !leansRight;
+        if (!isNeutral || showNeutralMinorEmpireCursor)
           minorEmpireIdeologyValue = minorEmpireAxisInfo.Value - axisDefinition.MinValue;
         activeSectionItem.RefreshValues(localEmpireIdeologyValue, minorEmpireIdeologyValue, axisRange, sectionItemsTable.Width);
-        // The flags are mutually exclusive and the third is their joint negation, so exactly one
-        // tag gets applied.
-        RefreshStyleTags(leansLeft, leansRight, !leansLeft && !leansRight);
+        // The threshold is at least 1, so the flags are mutually exclusive and isNeutral is their
+        // joint negation; exactly one tag gets applied.
+        RefreshStyleTags(leansLeft, leansRight, isNeutral);
       }
 
       protected override void Load()
